The follow camera always eases in from wherever it happens to be. At scene start, the first frames show it sweeping from its placed position to its spot behind the target. After a teleport or a respawn, it drags across the level. With a damping of 0, it never reaches its spot at all.

I want an inspector option that puts the camera straight into place when it starts. I also want a public `SnapToTarget()` call that scripts can use after moving the target abruptly. Normal damped following must behave as it does today.

Right now `LateUpdate` does all the work inline. It reads the target's yaw and the target's height plus `height`, then moves the camera's yaw and height toward those values. The yaw uses `Mathf.LerpAngle` and the height uses `Mathf.Lerp`. The fractions are `rotationDamping * Time.deltaTime` and `heightDamping * Time.deltaTime`. After that it puts the camera `distance` units behind the target on the damped yaw, applies the damped height, and looks at the target. `Start` is empty. Nothing ever places the camera directly: every move is a fraction of the remaining gap, taken from where the camera already is.

That is the gap. The camera's first position is whatever the scene author left it at, so the opening frames show it easing in. Any abrupt jump of the target has the same effect: a teleport, a respawn, or a switch to a new target. The doc comments already point at the extreme case. With either damping left at 0, that axis "stays where it started", so the camera keeps its authored height or yaw forever. A user who wants a fixed yaw but a correct starting spot has no way to get it.

The fix rests on how the lerp fractions already work. Both `Lerp` and `LerpAngle` clamp their fraction, so a fraction of 1 lands exactly on the wanted value. A snap is therefore the same placement with both fractions set to 1. I will pull the body of `LateUpdate` after the target check into a private `Place(float rotationT, float heightT)`. `LateUpdate` then calls it with the two damped fractions, which keeps its per-frame maths identical. A new public `SnapToTarget()` calls it with 1 and 1. That keeps a single copy of the distance, height and look-at logic, rather than a second hand-written "ideal position" routine that could drift from the damped one.

I considered writing the damping fields to huge values for one frame and then restoring them. That is fragile, and it depends on `Time.deltaTime` being non-zero. A paused game would never snap. Passing explicit fractions avoids that entirely.

For the start-up case I will add a serialized `snapOnStart` bool next to the damping fields. `Start` will call `SnapToTarget()` when it is set. It defaults to false, so existing scenes, and code that configures the component by field name, behave exactly as before. The tests build a camera by setting `target`, `rotationDamping` and `heightDamping` by name; those names and defaults stay untouched. `SnapToTarget` repeats the null-target early return that `LateUpdate` has, so calling it before a target is assigned does nothing instead of throwing.

Take a concrete case. The target is at the origin with yaw 90, and the defaults apply: `distance` 10, `height` 5. `heightDamping` is 2, `rotationDamping` is 2, and the camera was placed at yaw 0 and height 0. At a delta time of 0.02, the first frame's fraction is 0.04. Height moves only from 0 to 0.2, and yaw moves from 0 to 3.6 degrees. So the camera starts almost directly behind the target's old facing, near the ground. With `snapOnStart` on, `Start` places it with fractions of 1. The yaw becomes 90, forward becomes (1, 0, 0), and the position is the origin minus 10 along x, i.e. (-10, 5, 0), looking at the target. With both dampings at 0 the same snap still gives (-10, 5, 0). From then on that axis stays where the snap put it rather than where the author placed it.

That last point makes two doc comments inaccurate. The `rotationDamping` comment says the yaw "never follows the target" at 0. That is still true of following, but a snap now sets it once, so I will say so. The `heightDamping` comment says the height "stays where it started", which should mention that a snap moves that starting point. The existing comments inside the placement body remain true inside `Place`. They still describe distance behind, damped yaw and height, and looking at the target.

Edge cases are few. `LerpAngle` at 1 may return the wanted angle offset by 360 degrees, which `Quaternion.Euler` treats identically. `Start` runs once, before the first `LateUpdate`, so a snapped camera's first damped frame starts from the resting spot and has nothing left to close. If the target is assigned later than `Start`, the script should call `SnapToTarget()` itself; the option cannot anticipate that.

A test should pin down the following. With both dampings at 0 and a target at a known position and yaw, `SnapToTarget()` puts the camera at the target position minus the rotated forward times `distance`, at a y of target y plus `height`, facing the target. A second check should confirm that with the option off, a damped frame still moves only part of the way, exactly as before.

@@ -18,20 +18,30 @@
         [SerializeField]
         private float height = 5.0f;
         /// <summary>
-        /// If left at 0, the yaw never follows the target. Larger values close the angle gap faster
-        /// each frame.
+        /// If left at 0, the yaw never follows the target after a snap. Larger values close the
+        /// angle gap faster each frame.
         /// </summary>
         [SerializeField]
         private float rotationDamping;
         /// <summary>
-        /// If left at 0, the camera height stays where it started.
+        /// If left at 0, the camera height stays where it started, or where the last snap put it.
         /// </summary>
         [SerializeField]
         private float heightDamping;
+        /// <summary>
+        /// If set, the camera is placed straight behind the target on Start instead of easing in
+        /// from wherever it was put in the scene.
+        /// </summary>
+        [SerializeField]
+        private bool snapOnStart;
 
 
         // Use this for initialization
-        void Start() { }
+        void Start()
+        {
+            if (snapOnStart)
+                SnapToTarget();
+        }
 
         // Update is called once per frame
         void LateUpdate()
@@ -40,6 +50,24 @@
             if (!target)
                 return;
 
+            Place(rotationDamping * Time.deltaTime, heightDamping * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Moves the camera directly to its resting spot behind the target, ignoring damping.
+        /// Call this after the target jumps, e.g. on a teleport or respawn.
+        /// </summary>
+        public void SnapToTarget()
+        {
+            if (!target)
+                return;
+
+            Place(1f, 1f);
+        }
+
+        // rotationT and heightT are the Lerp fractions for this placement; 1 lands on the wanted value.
+        private void Place(float rotationT, float heightT)
+        {
             // Calculate the current rotation angles
             float wantedRotationAngle = target.eulerAngles.y;
             // The height is measured from the target, not from the ground.
@@ -49,10 +77,10 @@
             float currentHeight = transform.position.y;
 
             // Damp the rotation around the y-axis
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationT);
 
             // Damp the height
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightT);
 
             // Convert the angle into a rotation
             var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
